Link text in the link handler is always forced to italic and underlined. Some places want links that only change color, or keep just one of the two styles. Each of the two styles should be switchable per component in the inspector, and today's look should stay the default.

Today SetText rewrites every opening link tag so that `<i><u>` and the normal color tag come in front of it. It rewrites every `</link>` so that it is followed by `</color></u></i>`. The italic and underline tags are hard-coded in both replacement strings. So a component that should show plain colored links cannot do so. The only way around it is to strip the tags again afterwards, or to fork the handler. The color is already configurable through `_normalColorHexString`, so the style tags are the one part of the link's look that cannot be changed.

I want two serialized booleans, one for italic and one for underline, placed in their own inspector header next to the colors. Both default to true. Components that are already serialized have no value for these fields, so they should probably pick up the initializer and keep rendering exactly as now. In SetText I build the opening and closing tag sequences from these flags and then run the same two `Regex.Replace` calls. Keeping the order symmetric matters. The opening side is italic, underline, color. The closing side is color, underline, italic. This keeps the nesting correct whichever subset is on, and the existing comment needs to say so instead of naming the fixed tags. I leave out a free-form "extra tags" string. Two flags cover the real need, and a free-form string would invite tags that do not nest correctly.

The color swapping in LateUpdate works on glyph vertex colors only and does not depend on the style tags. The hover and press behaviour is therefore unaffected. The one caller only calls SetText(text) and keeps getting the same markup with the defaults.

Take "see <link=a>here</link>" as an example. Today it becomes "see <i><u><#ffddffff><link=a>here</link></color></u></i>". With italic turned off it becomes "see <u><#ffddffff><link=a>here</link></color></u>". With both off, only the color tag wraps the link. A test should pin down the default output being identical to today's, and the closing tags mirroring the opening ones for each combination of flags.

@@ -31,6 +31,12 @@
         [SerializeField]
         private Color32 _clickedColor = new Color32(255, 150, 255, 255);
 
+        [Header("Style")]
+        [SerializeField]
+        private bool _italicLinks = true;
+        [SerializeField]
+        private bool _underlineLinks = true;
+
         /// <summary>
         /// The value -1 means no link was hovered in the previous frame.
         /// </summary>
@@ -44,10 +50,17 @@
 
         public void SetText(string text)
         {
-            // Each opening link tag gets italic, underline and the normal color in front of it.
-            // Each closing tag then closes them in reverse order, so the tags nest correctly.
-            string result = Regex.Replace(text, "<link=", $"<i><u><{_normalColorHexString}><link=");
-            result = Regex.Replace(result, "</link>", $"</link></color></u></i>");
+            // Each opening link tag gets the enabled styles (italic, underline) and the normal color
+            // in front of it. Each closing tag then closes them in reverse order, so the tags nest
+            // correctly whichever styles are enabled.
+            string openTags = (_italicLinks ? "<i>" : string.Empty)
+                + (_underlineLinks ? "<u>" : string.Empty)
+                + $"<{_normalColorHexString}>";
+            string closeTags = "</color>"
+                + (_underlineLinks ? "</u>" : string.Empty)
+                + (_italicLinks ? "</i>" : string.Empty);
+            string result = Regex.Replace(text, "<link=", $"{openTags}<link=");
+            result = Regex.Replace(result, "</link>", $"</link>{closeTags}");
             _textComponent.text = result;
         }
 
